Kill always ends a program by force if it has not closed within five seconds, so a document waiting at a save prompt is lost. Callers need a way to ask every process of a given name to close, with a wait they choose, that never terminates one that stays open. It should return how many actually exited. A process that cannot be asked to close should not use up the wait, and a negative wait should be refused with an exception. Kill itself must keep behaving exactly as it does today.

Today there is one public way to end a named program, Kill, and it takes nothing but the process name. It hands whatever it finds to KillProcess, which calls CloseMainWindow, waits 5000 milliseconds, and calls process.Kill on anything still alive. The caller has no say in either the wait or the final step.

That final step is the trouble. CloseMainWindow only requests a close, and the program is free to answer with a prompt asking whether to save. Someone who needs more than five seconds to notice and answer that prompt loses the work, because the loop treats an unanswered prompt the same way as a hung process.

Take two running copies of a program called editor, the first with unsaved changes and the second idle. With the present lines, Kill("editor") asks the first to close, waits 5000 milliseconds while the prompt sits there, terminates it, then asks the second, which exits at once. Assuming the termination succeeds, the result is 2 and the changes in the first copy are gone.

With the new method, Close("editor", 30000) asks the first copy and gives the user up to 30 seconds. If the prompt is still open after that, the copy is left running and is not counted. The second copy is then asked, exits, and is counted, so the result is 1. If the user answers the prompt in time, the result is 2 and nothing has been lost.

I considered giving Kill a flag that turns the force off. A call named Kill that promises not to kill reads badly where it is used, and a bare false says little about what it protects. A separate public name states the intent, and the one-argument Kill keeps its signature, so code that calls it still compiles.

I do not want a second loop, though. Asking, waiting and counting are the same in both cases, and only the wait and the last resort differ. So KillProcess takes the wait and a forceKill flag, Kill passes DefaultWaitMilliseconds and true, and Close passes the caller's wait and false. The constant is 5000, the figure both waits use now, and the wait after process.Kill uses it too.

The result of CloseMainWindow is ignored at present, and for the gentle path it matters. It returns false when the process has no main window, or when that window is disabled, as it typically is behind a modal dialog. In that case no request goes out, and sitting through a caller's 30 seconds would be waiting for something nobody asked for.

So when the request cannot be sent and force is off, the loop skips the wait, writes a line to the log and goes straight to checking HasExited. Calling Close("editor", 30000) again while the save prompt still blocks the first copy's window should therefore return 0 promptly instead of stalling. The two arguments are the same as before, and only the state of the window makes the difference.

Kill would gain from the same shortcut, since a windowless process costs it five seconds before it is terminated. I leave that alone. Some background processes may be finishing by themselves in that time, and shortening it would change what existing callers get. The condition is written so that forceKill always takes the full wait, as now.

The branch after the wait has to become three-way. The existing else assumes that whatever was not force-killed has exited, which stops being true once force can be off. It now checks HasExited before counting, and a final else logs that the process is left running. With forceKill true that last branch should not be reached: a process that has not exited goes into the killing branch, and one that has exited stays exited.

A negative wait needs a decision. Process.WaitForExit treats -1 as waiting forever, which is a poor surprise in a method that walks several processes in turn. The comment on KillProcess says an exception there merely stops the loop while the count is still returned, so a bad value would be hidden at that depth. Close therefore throws ArgumentOutOfRangeException before it looks anything up. Zero is allowed and means a single check without waiting.

The wait applies to each process, one after another, so three stubborn copies at 30 seconds each can hold the caller for a minute and a half. Asking all of them first and then sharing one deadline would be quicker, but it would also reorder what Kill does today. I keep the sequence and say in the parameter comment that the time is given to each process.

A result of 0 can mean that nothing matched the name, that everything stayed open, or that an exception cut the loop short before anything was counted. I keep the plain count because it matches Kill, and the summary points to IsProcessRunning for a caller who needs to know whether something is left. The comments on the file, on Kill and on KillProcess also need to change, since the first and last describe killing as the certain outcome for a process that does not close, and the one on Kill does not mention force.

A test needs small helper programs: one that closes on request, one that refuses, and one without a window. It should pin down that Close counts the first and leaves the second alive, that it returns well before a long wait is over for the third, and that -1 throws. For Kill it should check that the refusing helper is still terminated and counted. That last check matters most, because both methods now share the loop and a wrong flag would quietly change the old one.

@@ -1,9 +1,10 @@
 /*
  * Closes or force-kills every process with a given name and reports whether a named process, or
- * another copy of the current program, is running. Kill looks processes up through
- * FindProcessByName, which returns null rather than an empty array, and passes them to
- * KillProcess, which first asks each one to close its main window and only then kills it. Every
- * step writes entry and exit lines to Log, so the log shows the call path.
+ * another copy of the current program, is running. Kill and Close look processes up through
+ * FindProcessByName, which returns null rather than an empty array, and pass them to
+ * KillProcess, which first asks each one to close its main window. Only Kill then has it end by
+ * force what is still running; Close leaves it alone. The steps write entry and exit lines to
+ * Log, so the log shows the call path.
  */
 using System.Diagnostics;
 using System;
@@ -12,9 +13,14 @@
 {
     public class ProcessKiller
     {
+        // How long Kill waits for a process to exit, first after CloseMainWindow and then again
+        // after the process has been terminated.
+        const int DefaultWaitMilliseconds = 5000;
+
         /// <summary>
         /// Returns how many processes were found and then shown to have exited, or 0 when none
-        /// match the name.
+        /// match the name. A process that does not close in time is terminated and loses its
+        /// unsaved work; Close never does that.
         /// </summary>
         public static int Kill(string processName)
         {
@@ -23,8 +29,37 @@
             // The null check stands in for a length check, because FindProcessByName turns "none
             // found" into null.
             if (processes != null)
-                numKilled = KillProcess(processes);
+                numKilled = KillProcess(processes, DefaultWaitMilliseconds, true);
             return numKilled;
+        }
+
+        /// <summary>
+        /// Asks every process with the given name to close its main window, but never terminates
+        /// one that stays open, so a program showing a save prompt keeps its unsaved work. Returns
+        /// how many were shown to have exited. IsProcessRunning tells whether any are left.
+        /// </summary>
+        /// <param name="processName">The process name, in the same form as for Kill.</param>
+        /// <param name="waitMilliseconds">
+        /// How long each process gets to exit once it has been asked. Zero checks once without
+        /// waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+        public static int Close(string processName, int waitMilliseconds)
+        {
+            int numClosed = 0;
+
+            // Checked here because KillProcess swallows exceptions, and because WaitForExit would
+            // take -1 to mean forever.
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", "The wait must not be negative.");
+
+            Log.WriteEntry(2, "Enter Close()");
+            Process[] processes = FindProcessByName(processName);
+            if (processes != null)
+                numClosed = KillProcess(processes, waitMilliseconds, false);
+            Log.WriteEntry(3, string.Format("Closed {0} process", numClosed));
+            Log.WriteEntry(2, "Exit Close()");
+            return numClosed;
         }
 
         /// <summary>
@@ -96,11 +131,13 @@
         }
 
         /// <summary>
-        /// Each process gets up to 5 seconds to exit after CloseMainWindow, then up to 5 more after
-        /// Kill. It is counted only if HasExited is true by then. An exception stops the loop for
-        /// the remaining processes, but the count reached so far is still returned.
+        /// Each process gets up to closeWaitMilliseconds to exit after CloseMainWindow. If it is
+        /// still running and forceKill is true, it is terminated and gets up to
+        /// DefaultWaitMilliseconds more; if forceKill is false, it is left running. It is counted
+        /// only if HasExited is true by then. An exception stops the loop for the remaining
+        /// processes, but the count reached so far is still returned.
         /// </summary>
-        static int KillProcess(Process[] processToKill)
+        static int KillProcess(Process[] processToKill, int closeWaitMilliseconds, bool forceKill)
         {
             int numKilled = 0;
 
@@ -112,23 +149,32 @@
                     foreach(var process in processToKill)
                     {
                         Log.WriteEntry(3, string.Format("Ending process {0}", process.Id));
-                        process.CloseMainWindow();
-                        process.WaitForExit(5000);
-                        if(!process.HasExited)
+                        var closeRequested = process.CloseMainWindow();
+                        // The request is not sent when there is no main window or a modal dialog
+                        // has disabled it. Without force there is then nothing to wait for.
+                        if (closeRequested || forceKill)
+                            process.WaitForExit(closeWaitMilliseconds);
+                        else
+                            Log.WriteEntry(3, "Process could not be asked to close");
+                        if(!process.HasExited && forceKill)
                         {
                             Log.WriteEntry(3, "Using Kill()");
                             process.Kill();
-                            process.WaitForExit(5000);
+                            process.WaitForExit(DefaultWaitMilliseconds);
                             if (process.HasExited)
                             {
                                 numKilled++;
                                 Log.WriteEntry(3, "Process responded to Kill()");
                             }
                         }
-                        else
+                        else if(process.HasExited)
                         {
                             numKilled++;
                             Log.WriteEntry(3, "Process responded to CloseMainWindow()");
+                        }
+                        else
+                        {
+                            Log.WriteEntry(3, "Process is still open and is left running");
                         }
                     }
                 }
